The guest counters for a room, a folio and a booking can only say how many guest rows exist. They take no account of when each guest arrives or leaves, so someone who departed this morning still counts tonight. Callers need to ask each of the three counters for the guests staying at a particular date and time. A guest counts from the minute of arrival up to, but not including, the minute of departure. A missing departure date means still staying; a missing time covers that whole day. Existing calls must keep returning what they return today.

The three counters share one shape. Each writes a `SELECT count(...)` over `HT_FOLIO_GUEST` with its joins, binds a single key, runs `ExecuteScalar` and returns the integer, or 0 for a null or `DBNull` result. The room and folio versions also require the folio's `STATUS` to be the `CHECKIN` name, while the booking version has no status test. None of the three queries looks at a guest's own dates.

That is the gap. A folio stays checked in as long as the folio itself is open, but the guests on it can come and go separately: one joins a day late, another leaves early. The count answers how many people are registered on the folio, and a caller who wants to know how many are in the room at breakfast tomorrow gets the same number. For a booking the difference is probably larger, since it gathers the guests of all its folios and their stays need not line up.

Take a checked-in folio with three guests who all arrive on 10 March at 14:00. Two depart on 14 March and one departs on 12 March at 11:00. Under the present lines the folio counter returns 3 whenever it is called, because nothing in the query mentions a date. With a moment of 12 March 15:00, the new count compares minute 900 with that guest's departure minute 660, finds the departure already past, and returns 2. With 12 March 10:30 the minute is 630, which is below 660, so the result is 3.

I want the question to be an addition to the existing counters and not a change in their meaning. The two-argument forms are public and static, and their callers probably rely on the registered total, for instance for charges per person. So each name gains an overload with a nullable `DateTime` between the key and `ftsmain`, and the old form passes null. With null, no condition is appended and no further parameter is bound, so the SQL text and the single key parameter are what they are now.

The overloads need a little care, because `GetGuestsFolio` already exists for both a `string` room and an `object` key. The new forms have three arguments, so they never compete with a two-argument call. Between the two new ones, a `string` first argument prefers the room version and an argument typed `object` can only reach the folio version. That is the same split as today, and the null passed in the middle converts to `DateTime?` in both cases.

Adding the stay test to three separate copies of the execution code would mean three places to keep in step on boundaries and missing values. I would rather put the binding, the execution and the reading of the scalar in one private method, `CountGuests`, and leave each public method with only its own query and key. The three tails are the same already apart from the parameter name, type and value, so those become arguments. The queries stay where they are, because they are what really differs between the counters.

Another way is to read the guest rows and compare dates in C#. That makes the comparison easy to write, but it turns a scalar query into a row fetch and leaves the counters working in two different styles. Combining date, hour and minute into one database timestamp is also possible, but date arithmetic functions differ between database products, and the use of `BuildParameterName` suggests that the code tries not to fix the parameter syntax. Comparing the date first and then `hour * 60 + minute` needs only ordinary operators and `COALESCE`.

The stay is half open. Arrival is inclusive, so a guest arriving at 14:00 counts at 14:00. Departure is exclusive, so a guest leaving at 11:00 does not count at 11:00. This keeps a guest who leaves and another who takes the place at the same minute from both being counted. Seconds in the moment are ignored, which matches the precision of the hour and minute columns: 10:59:30 is treated as 10:59, and the guest leaving at 11:00 is still present.

Missing values need a decision, since the condition would otherwise drop rows silently through SQL's null comparisons. A null departure date means that no departure is known, so the guest stays counted once arrived. If an hour or minute is null, the sum is null too, and `COALESCE` supplies 0 for an arrival and 1440 for a departure. A moment's minute never exceeds 1439, so a guest with a date but no full time counts for the whole of that day at either end.

A null arrival date goes the other way. Both branches of the arrival test are then unknown, and the row is not counted for any moment. I think that is right: without an arrival there is no evidence that the guest is in the house. The undated count still includes that row, so the two answers can differ even when nobody has left, and the comment on the stay condition has to say so.

The status rule stays in place for the room and folio counters. Asked about next week, they answer for guests on folios that are checked in now and whose stay covers that moment; they do not forecast rooms from other folios. The booking counter still ignores status, so it can be asked about a future evening. I keep that distinction in the summaries, because a date parameter could easily suggest that the folio status is also judged as of that date.

The moment is bound as two parameters, a `DbType.Date` and a `DbType.Int32`, and the first is named four times in the condition, the second twice. That works where parameters are matched by name. A provider that matches them purely by position would need separate names, so that should be checked if the program runs on anything like that. The equality on the date also assumes that the stored dates carry no time of day, which is probably so given the separate hour and minute columns, but should be confirmed against real rows.

Other users of the class should notice nothing. One manager builds it over a `DataSet` and calls `AddNew`, and another builds it with the empty flag; neither depends on how the counters work. The description at the top of the class does need attention, because it speaks of three counters that each run a command, and it should mention the optional moment and the shared execution.

Tests should first pin the old behaviour: each two-argument form returns the full count for guests whose stays have ended, and 0 for an unknown key. Then the boundaries: the minute before arrival, the arrival minute, the minute before departure and the departure minute should give out, in, in and out. A stay within a single day matters too, since both time comparisons then apply together. Finally there should be one case for each missing value, and a booking with two folios whose guests overlap for only one night.

@@ -2,8 +2,10 @@
  * Maps rows of the HT_FOLIO_GUEST table to a business object built on ObjectBase and adds static
  * queries that count guests. Each constructor fills data in its own way: from the database, left
  * empty, or from a caller's DataSet. Each then registers the column list and sets
- * ExcludedFieldList. AddNew gives every new guest row a booking status. The three static counters
- * run a parameterized scalar SQL command and return 0 when no value comes back.
+ * ExcludedFieldList. AddNew gives every new guest row a booking status. The static counters cover
+ * a room, a folio and a booking, each either for all registered guests or only for those staying
+ * at a given moment. They share one parameterized scalar SQL command runner, which returns 0 when
+ * no value comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +90,66 @@
         }
         public static int GetGuestsFolio(string room_id, GARRERIAMain ftsmain)
         {
+            return GetGuestsFolio(room_id, null, ftsmain);
+        }
+        /// <summary>
+        /// Counts guests on the room's folios that are checked in now and whose own stay covers the
+        /// given moment. A null moment counts every guest on those folios.
+        /// </summary>
+        public static int GetGuestsFolio(string room_id, DateTime? moment, GARRERIAMain ftsmain)
+        {
             // This counts guest rows joined to folios of the given room whose STATUS is the
             // CHECKIN name. For example, a room with a checked-in folio holding 3 guests and
             // another folio holding 2 guests under a different status returns 3.
             string sqlcmd = "SELECT count(" + "HT_FOLIO_GUEST" + ".PR_KEY) as GUESTS FROM HT_FOLIO INNER JOIN HT_FOLIO_GUEST ON HT_FOLIO.PR_KEY = HT_FOLIO_GUEST.FR_KEY WHERE HT_FOLIO.ROOM_ID =" + ftsmain.BuildParameterName("ROOM_ID") + " and HT_FOLIO.STATUS = '" + ShareBusiness.Hotel.HotelEnum.FolioStatus.CHECKIN.ToString() + "'";
+            // A moment narrows that count to the guests whose own stay covers it.
+            return CountGuests(sqlcmd, "ROOM_ID", DbType.String, room_id, moment, ftsmain);
+        }
+        public static int GetGuestsFolio(object pr_key, GARRERIAMain ftsmain)
+        {
+            return GetGuestsFolio(pr_key, null, ftsmain);
+        }
+        /// <summary>
+        /// Counts guests on the folio, if it is checked in now, whose own stay covers the given
+        /// moment. A null moment counts every guest on the folio.
+        /// </summary>
+        public static int GetGuestsFolio(object pr_key, DateTime? moment, GARRERIAMain ftsmain)
+        {
+            // The same count is keyed by the folio's own key, so a folio with any status other
+            // than CHECKIN yields 0.
+            string sqlcmd = "SELECT count(" + "HT_FOLIO_GUEST" + ".PR_KEY) as GUESTS FROM HT_FOLIO INNER JOIN HT_FOLIO_GUEST ON HT_FOLIO.PR_KEY = HT_FOLIO_GUEST.FR_KEY WHERE HT_FOLIO.PR_KEY =" + ftsmain.BuildParameterName("PR_KEY") + " and HT_FOLIO.STATUS = '" + ShareBusiness.Hotel.HotelEnum.FolioStatus.CHECKIN.ToString() + "'";
+            return CountGuests(sqlcmd, "PR_KEY", System.Data.DbType.Guid, pr_key, moment, ftsmain);
+        }
+        public static int GetGuestsGroup(object pr_key_booking, GARRERIAMain ftsmain)
+        {
+            return GetGuestsGroup(pr_key_booking, null, ftsmain);
+        }
+        /// <summary>
+        /// Counts guests under the booking, whatever the folio status, whose own stay covers the
+        /// given moment. A null moment counts every guest under the booking.
+        /// </summary>
+        public static int GetGuestsGroup(object pr_key_booking, DateTime? moment, GARRERIAMain ftsmain)
+        {
+            // The query follows guest to folio to booking detail to booking, with no status
+            // filter, so it counts guests of every folio under the booking across all of its
+            // rooms.
+            string sqlcmd = "SELECT count(" + "HT_FOLIO_GUEST" + ".PR_KEY) as GUESTS FROM HT_FOLIO_GUEST INNER JOIN HT_FOLIO ON HT_FOLIO_GUEST.FR_KEY = HT_FOLIO.PR_KEY INNER JOIN HT_BOOKING_DETAIL ON HT_FOLIO.PR_KEY_BOOKING_DETAIL = HT_BOOKING_DETAIL.PR_KEY INNER JOIN HT_BOOKING ON HT_BOOKING_DETAIL.FR_KEY = HT_BOOKING.PR_KEY WHERE HT_BOOKING.PR_KEY =" + ftsmain.BuildParameterName("PR_KEY");
+            return CountGuests(sqlcmd, "PR_KEY", System.Data.DbType.Guid, pr_key_booking, moment, ftsmain);
+        }
+        private static int CountGuests(string sqlcmd, string keyName, DbType keyType, object key, DateTime? moment, GARRERIAMain ftsmain)
+        {
+            // Each query passed in ends inside its WHERE clause, so the stay condition can follow.
+            if (moment.HasValue)
+            {
+                sqlcmd += BuildStayCondition(ftsmain);
+            }
             System.Data.Common.DbCommand dbcmd = ftsmain.DbMain.GetSqlStringCommand(sqlcmd);
-            ftsmain.DbMain.AddInParameter(dbcmd, "ROOM_ID", DbType.String, room_id);
+            ftsmain.DbMain.AddInParameter(dbcmd, keyName, keyType, key);
+            if (moment.HasValue)
+            {
+                ftsmain.DbMain.AddInParameter(dbcmd, "MOMENT_DATE", DbType.Date, moment.Value.Date);
+                ftsmain.DbMain.AddInParameter(dbcmd, "MOMENT_MINUTE", DbType.Int32, moment.Value.Hour * 60 + moment.Value.Minute);
+            }
             object val = ftsmain.DbMain.ExecuteScalar(dbcmd);
             // A null or DBNull result is treated as zero guests.
             if (val != null && (val != DBNull.Value))
@@ -102,35 +158,19 @@
             }
             return 0;
         }
-        public static int GetGuestsFolio(object pr_key, GARRERIAMain ftsmain)
+        private static string BuildStayCondition(GARRERIAMain ftsmain)
         {
-            // The same count is keyed by the folio's own key, so a folio with any status other
-            // than CHECKIN yields 0.
-            string sqlcmd = "SELECT count(" + "HT_FOLIO_GUEST" + ".PR_KEY) as GUESTS FROM HT_FOLIO INNER JOIN HT_FOLIO_GUEST ON HT_FOLIO.PR_KEY = HT_FOLIO_GUEST.FR_KEY WHERE HT_FOLIO.PR_KEY =" + ftsmain.BuildParameterName("PR_KEY") + " and HT_FOLIO.STATUS = '" + ShareBusiness.Hotel.HotelEnum.FolioStatus.CHECKIN.ToString() + "'";
-            System.Data.Common.DbCommand dbcmd = ftsmain.DbMain.GetSqlStringCommand(sqlcmd);
-            ftsmain.DbMain.AddInParameter(dbcmd, "PR_KEY", System.Data.DbType.Guid, pr_key);
-            object val = ftsmain.DbMain.ExecuteScalar(dbcmd);
-            if (val != null && (val != DBNull.Value))
-            {
-                return (int)val;
-            }
-            return 0;
-        }
-        public static int GetGuestsGroup(object pr_key_booking, GARRERIAMain ftsmain)
-        {
-            // The query follows guest to folio to booking detail to booking, with no status
-            // filter, so it counts guests of every folio under the booking across all of its
-            // rooms.
-            string sqlcmd = "SELECT count(" + "HT_FOLIO_GUEST" + ".PR_KEY) as GUESTS FROM HT_FOLIO_GUEST INNER JOIN HT_FOLIO ON HT_FOLIO_GUEST.FR_KEY = HT_FOLIO.PR_KEY INNER JOIN HT_BOOKING_DETAIL ON HT_FOLIO.PR_KEY_BOOKING_DETAIL = HT_BOOKING_DETAIL.PR_KEY INNER JOIN HT_BOOKING ON HT_BOOKING_DETAIL.FR_KEY = HT_BOOKING.PR_KEY WHERE HT_BOOKING.PR_KEY =" + ftsmain.BuildParameterName("PR_KEY");
-            System.Data.Common.DbCommand dbcmd = ftsmain.DbMain.GetSqlStringCommand(sqlcmd);
-            ftsmain.DbMain.AddInParameter(dbcmd, "PR_KEY", System.Data.DbType.Guid, pr_key_booking);
-            object val = ftsmain.DbMain.ExecuteScalar(dbcmd);
-            // As in the other counters, a missing scalar falls through to return 0.
-            if (val != null && (val != DBNull.Value))
-            {
-                return (int)val;
-            }
-            return 0;
+            // The arrival minute is included and the departure minute is not. A missing time covers
+            // the whole day, a missing departure date means the guest is still staying, and a guest
+            // without an arrival date is never counted.
+            string day = ftsmain.BuildParameterName("MOMENT_DATE");
+            string minute = ftsmain.BuildParameterName("MOMENT_MINUTE");
+            return " and (HT_FOLIO_GUEST.GUEST_ARRIVE_DATE < " + day
+                + " or (HT_FOLIO_GUEST.GUEST_ARRIVE_DATE = " + day
+                + " and COALESCE(HT_FOLIO_GUEST.GUEST_ARRIVE_HOUR * 60 + HT_FOLIO_GUEST.GUEST_ARRIVE_MINUTE, 0) <= " + minute + "))"
+                + " and (HT_FOLIO_GUEST.GUEST_DEPART_DATE IS NULL or HT_FOLIO_GUEST.GUEST_DEPART_DATE > " + day
+                + " or (HT_FOLIO_GUEST.GUEST_DEPART_DATE = " + day
+                + " and COALESCE(HT_FOLIO_GUEST.GUEST_DEPART_HOUR * 60 + HT_FOLIO_GUEST.GUEST_DEPART_MINUTE, 1440) > " + minute + "))";
         }
 		#endregion
 	}
